The four switches on the base class for CLI verb arguments, RunAsService, WaitForKeyPressUponExit, Verbose and Help, each spell out private storage by hand, although their accessors do nothing but read and write it. Every summary is written twice, and each switch carries a debugger attribute that only hides the duplicate. Wording can drift between the copies, and the real declarations are harder to find. Reduce each switch to a single documented declaration. Option names, types, defaults, the ability to override Verbose and the existing remarks about each switch must stay as they are.

Each of the four switches is declared in two halves. First comes a private bool such as _runAsService, with a summary and a DebuggerBrowsable attribute set to Never, and then the public property with the same summary again, the Option attribute and a pair of accessors. The getter returns the field and the setter assigns value to it. There is no validation, no notification and no derived value in any of the four, so the field is plain storage that the language can supply by itself.

The cost is in reading and upkeep. The sentence about running as a Windows service stands on both _runAsService and RunAsService, and the same holds for the key press, verbose and help pairs. Anyone who rewords one has to remember the other. The attribute exists only because the handwritten field would otherwise appear in the debugger beside the property holding the same value. Take the field away and the reason for the attribute goes with it.

I turn all four into auto-implemented properties. The accessors become a bare get and set, the private fields go, and one summary remains above each Option attribute. I keep the short remarks inside the property bodies, because they say things the summaries do not: that the wait for a key press helps when the console window would close too early, for example, or why Verbose is virtual. Keeping the accessors on their own lines leaves those remarks where they already sit, next to the accessors.

Another way would be to keep the fields and drop only their comments, but that leaves the forwarding accessors and the attribute, which are most of the noise. A shared store keyed by option name, with a helper to read and write it, would be worse: it adds machinery for four booleans and makes a typing mistake possible where there is none today. Doing only some of the four would leave two styles side by side for no reason, so I treat them alike.

Behaviour has to be identical, and two small cases show it. On a freshly built options object where nothing has been assigned, RunAsService today returns _runAsService, which is false as an unassigned bool; with the automatic property it is still false. If Help is set to true, the setter today stores true in _help and the getter hands back true; afterwards the implicit storage holds true and the getter returns the same. Setting Help leaves Verbose at false in both forms, since each property has storage of its own.

Verbose deserves a closer look because it is virtual. An auto-implemented property can be virtual just as well, so a derived verb can still override it, and a call to the base accessor still reaches working storage. The install, start, stop and uninstall service option classes all derive from VerbOptionsBase, and they cannot have touched _verbose or its siblings because those are private. The public names, the bool types and the public setters do not move, so these classes should need no adjustment.

The command line side rests on the Option attributes, which stay on the same properties with the same arguments: the three constants and the literal "help". The parser probably finds the properties by reflection and assigns through their setters, and that path is unaffected. The one thing that does differ is the name of the private storage, so code reflecting over _help or the others by name would break. That is unlikely for private fields, but a quick search for those names is worth doing. With the attribute gone, the System.Diagnostics import has no remaining purpose here, so I drop it too; the CodeAnalysis import beside it is not affected by this work and I leave it.

A test does not need to be large. With a minimal concrete subclass, it should pin down that all four switches start as false, that each one reads back true after being set without changing the other three, and that an override of Verbose is honoured through a base-typed reference. Checking that the Option attribute is still present on each property would guard the only part of these declarations that the command line depends on.

@@ -1,4 +1,3 @@
-using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using Rebex.CmdParse;
 
@@ -27,25 +26,13 @@
 		/// <summary>
 		/// Whether we should run as windows service.
 		/// </summary>
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private bool _runAsService;
-
-		/// <summary>
-		/// Whether we should run as windows service.
-		/// </summary>
 		[Option(RunAsServiceLong)]
 		public bool RunAsService
 		{
 			// Set when the process is launched as a Windows service rather than from a console.
-			get => this._runAsService;
-			set => this._runAsService = value;
+			get;
+			set;
 		}
-
-		/// <summary>
-		/// Whether we should wait for keypress to exit.
-		/// </summary>
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private bool _waitForKeyPressUponExit;
 
 		/// <summary>
 		/// Whether we should wait for keypress to exit.
@@ -54,15 +41,9 @@
 		public bool WaitForKeyPressUponExit
 		{
 			// Useful when the console window would otherwise close before output can be read.
-			get => this._waitForKeyPressUponExit;
-			set => this._waitForKeyPressUponExit = value;
+			get;
+			set;
 		}
-
-		/// <summary>
-		/// Whether the log should end up in console
-		/// </summary>
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private bool _verbose;
 
 		/// <summary>
 		/// Whether the log should end up in console
@@ -71,15 +52,9 @@
 		public virtual bool Verbose
 		{
 			// Virtual so derived verbs can change how the option is read or what it defaults to.
-			get => this._verbose;
-			set => this._verbose = value;
+			get;
+			set;
 		}
-
-		/// <summary>
-		/// Should the help page be displayed?
-		/// </summary>
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private bool _help;
 
 		/// <summary>
 		/// Should the help page be displayed?
@@ -88,8 +63,8 @@
 		public bool Help
 		{
 			// When set, the help page is expected to be shown in place of running the verb.
-			get => this._help;
-			set => this._help = value;
+			get;
+			set;
 		}
 
 		/// <summary>
